Several methods of the COM wrapper quietly rebuild the service channel, log in again with the stored login data and repeat the call when the connection drops. A COM client has no way to turn this off. A client that would rather show the "session expired" message and send the user back to the login screen cannot do that, and it cannot stop a statement or an update from being sent twice. Add a setting that COM clients can change to switch automatic reconnection off. The default must stay as it is today, with reconnection on, so existing callers behave exactly as before.

Today the recovery path is the same everywhere it exists. A catch block for CommunicationException, and in some methods also for TimeoutException, calls InicializaServer(). That helper calls Set_Appserver with the stored g_host and g_port, replays ProgramLogin with g_data_in, and throws only when the login returns 1. The catch block then repeats the service call on the new channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both exception types. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for communication errors. The caller gets no say in any of this.

That is a real gap for a COM client. A repeated AS_ApplyUpdates or EjecutarSQL sends the delta or the SQL a second time, and the first attempt may already have reached the server before the channel broke. A client may also want the login to expire visibly, not be renewed in the background with credentials it entered long ago. The methods that never retry already show what that looks like: they raise a COMException built from the exception type name followed by the fixed Message text. So the wanted outcome already has a precedent in the file.

I want one switch and no per-method flags. Every recovering method funnels through InicializaServer, so the decision belongs there. I will give InicializaServer a parameter, the caught exception. When automatic reconnection is off, it throws new COMException(causa.GetType().FullName + Message) before touching the channel. When it is on, it does exactly what it does now. Each call site then only changes from catch (CommunicationException) to catch (CommunicationException ex), and the same for TimeoutException, and passes ex along. The repeated calls after InicializaServer stay untouched. When it throws they are simply never reached.

The code suggests two other routes, and I reject both. The first is to check the flag at each of the ten call sites and throw there. That repeats the same message building ten times and invites drift, and the file already has that drift: some messages use two spaces, some none. The second is an exception filter on the catch clauses, so the exception falls through to the catch-all when reconnection is off. That would give the caller ex.Message instead of the fixed Message text, unlike the non-retrying timeout handlers. It also relies on a newer language feature than this file uses anywhere. Passing the exception into the helper keeps one place that decides and one format for the text.

For the message I follow AS_DataRequest and the other methods whose timeout handler reports without retrying. They use the type name and Message joined with no separator. The later methods, from BuscarFechaServidor on, put two spaces in between. EjecutarSQL's catch-all also uses two spaces, but its recovering catches never built a message before, so there is nothing there to match. One format in one helper is the simplest thing a client can compare against.

The setting lives in a private field, g_reconexionAutomatica, initialised to true next to the other connection state. COM clients reach it through a public read/write property, ReconexionAutomatica. Clients must use that name, so it is part of the feature. The class uses ClassInterfaceType.AutoDual, and a dual class interface is probably laid out in member declaration order. Early-bound clients would break if an existing member moved. So I declare the property after Dispose, as the last member, and existing members keep their slots. The field initialiser keeps the parameterless constructor unchanged, and the behaviour of a fresh instance stays the same.

Here is an example. A client sets ReconexionAutomatica to false and then calls AS_GetProviderNames on a channel that has faulted. WCF raises a CommunicationObjectFaultedException, which derives from CommunicationException. Under the present code the call rebuilds the channel, logs in again and returns the names from the second call. Under the new code InicializaServer throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is created and no login is replayed. With the property left at true, the same failure produces the same reconnect and retry as today.

A second example: EjecutarSQL with an UPDATE statement times out while reconnection is off. Today it reconnects and runs the UPDATE again. Now it throws a COMException with "System.TimeoutException" plus the fixed text, so the statement runs at most once from this wrapper. The out parameters pDataOUT and pStError are not assigned on that path. That is legal because the method leaves by throwing, as its other failure paths already do.

Edge cases. A FaultException is still caught before CommunicationException in every method, so service faults are reported as before whatever the setting says. In AS_GetRecords the early throw happens before Params is reset to an empty string, so when reconnection is off and the call fails, the caller's Params is not reset after the call, though a DBNull value has already been replaced by an empty string before the try. That matches the other failure paths, which never reset it either. Turning the setting back on takes effect at the next failure, because the flag is read inside InicializaServer each time. ProgramLogin itself never calls InicializaServer, so the login behaves the same under both settings.

Only comments that become conditional need attention. InicializaServer's summary gets a sentence about the disabled case. The AS_ApplyUpdates and AS_GetRecords comments about the repeated call should say that the repetition depends on automatic reconnection being on. The other method summaries describe the retry in general terms, and they stay true for the default.

Nothing in the existing calls to the wrapper needs to change. The example program and the tests call Set_Appserver, ProgramLogin and the service methods without ever touching the new property, so they keep today's behaviour. The COM ProgId, the Guid and the existing method signatures stay exactly as they are.

A test should pin down three things. First, with the default setting a CommunicationException on AS_GetProviderNames still leads to a reconnect and a second result. Second, with ReconexionAutomatica set to false the same situation throws a COMException whose message starts with the exception's full type name and ends with the fixed Message text. Third, with the setting off EjecutarSQL issues only one call to the service on a timeout. A test that FaultException still surfaces with its own message under both settings would guard the ordering of the catch clauses.

@@ -61,15 +61,26 @@
 
         private string g_port;
 
+        /// <summary>
+        /// Whether the methods that recover from a lost connection may rebuild the channel and
+        /// repeat the call. It starts as true; ReconexionAutomatica exposes it to COM clients.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+
         public KNmKmata() { }
         /// <summary>
         /// Rebuilds the channel from the stored endpoint and logs in again with the stored data.
         /// Only a result of 1 counts as failure and is thrown. ProgramLogin returns 0 when the
         /// service can't be reached, so that case passes through, and the caller's repeated call
         /// then uses the new channel.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// When automatic reconnection is turned off, nothing is rebuilt and causa is reported
+        /// instead as a COMException carrying its type name and Message, the same text the methods
+        /// without a retry give for a timeout.
+        /// </summary>
+        private void InicializaServer(Exception causa)
+        {
+            if (!g_reconexionAutomatica)
+                throw new COMException(causa.GetType().FullName + Message);
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
@@ -110,20 +121,21 @@
                 // reconnect and a repeated call instead of being reported.
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // The repeated call is outside any try, so a second failure reaches the COM caller
-                // as its own exception type, not as a COMException.
+            catch (CommunicationException ex)
+            {
+                InicializaServer(ex);
+                // Reached only with automatic reconnection on. The repeated call is outside any
+                // try, so a second failure reaches the COM caller as its own exception type, not
+                // as a COMException.
                 object returnObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (returnObject == null)
                     return DBNull.Value;
                 else
                     return returnObject;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                InicializaServer(ex);
                 object returnObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (returnObject == null)
                     return DBNull.Value;
@@ -165,18 +177,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // Retried after a reconnect, like the timeout path below; both reuse the already
-                // prepared copiaParams.
+            catch (CommunicationException ex)
+            {
+                InicializaServer(ex);
+                // Retried after a reconnect when automatic reconnection is on, like the timeout
+                // path below; both reuse the already prepared copiaParams. When it is off,
+                // InicializaServer throws and Params keeps the caller's value.
                 object returnOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref copiaParams, ref OwnerData);
                 Params = "";
                 return returnOBJ;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                InicializaServer(ex);
                 object returnOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref copiaParams, ref OwnerData);
                 Params = "";
                 return returnOBJ;
@@ -211,9 +224,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer(ex);
                 return com.AS_DataRequest(ProviderName, copiaData);
             }
             catch (TimeoutException ex)
@@ -240,9 +253,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer(ex);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
@@ -269,9 +282,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer(ex);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -298,9 +311,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer(ex);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -571,17 +584,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer(ex);
                 object[] pDataOUTCopy;
                 int result = com.EjecutarSQL((object[])pDataIN, out pDataOUTCopy, out pStError);
                 pDataOUT = pDataOUTCopy;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                InicializaServer(ex);
                 object[] pDataOUTCopy;
                 int result = com.EjecutarSQL((object[])pDataIN, out pDataOUTCopy, out pStError);
                 pDataOUT = pDataOUTCopy;
@@ -617,5 +630,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets COM clients turn off automatic reconnection. It is true by default. When it is
+        /// false, the methods that would rebuild the channel, log in again and repeat the call
+        /// report the communication error or timeout as a COMException instead. Declared last so
+        /// the members that already existed keep their positions in the dual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
     }
 }
